Sharing a league or cup result on Twitter or Facebook can leave the screen stuck behind the loading overlay. The code waits with no limit for the Twitter manager to start, for Twitter to sign in, and for Facebook to log in, grant write permission and confirm the post. If any of these never answers, the spinner stays up and later taps on the same share button do nothing. Each of these waits should give up after a time that can be set in the inspector and report the usual "post failed" message. It should also be possible to turn the limit off.

Both share coroutines hold the loading overlay and a busy flag while they poll external state once per frame. SendTweet sets _postingTwitter and shows the overlay. It then loops on IsInitilized, resets a failed or logged-off session, and loops while the status is NONE. SendFacebook sets _postingFacebook and shows the overlay. It then polls IsSessionValid, CanWrite and finally _postingFacebook. Some of these loops have an exit for failure: the Facebook login and permission loops check _facebookFailed, and the Twitter path checks FAILED after its wait. None of them has an exit for silence. If the platform plugin never sets the status or never calls back, the coroutine never ends.

This matters more than a slow screen. The busy flag stays set, and both coroutines start with a check on that flag. So once one of them hangs, every later share attempt on that network returns at once while the overlay is still covering the screen. The only way out is to leave the state. The gap is in this controller's own share flow, so the fix belongs here.

I want one serialized float, tiempoMaximoRedSocial, with a default of 60 seconds. A value of zero or less means no limit, which gives the current behaviour for anyone who relies on it. Unity keeps the field initializer for scenes that do not yet store the field, so existing scenes get the 60-second limit without any extra step. A small private helper, TiempoAgotado(inicio), compares Time.realtimeSinceStartup against a start time and returns false when the limit is disabled. I use realtime rather than Time.time because a paused or slowed timeScale should not stretch a network wait.

Each wait gets its own budget. I take a fresh start time before each loop instead of one deadline for the whole flow. Login can involve the user typing credentials, and it should not eat into the time allowed for the permission request or the post. A single overall deadline is simpler, but it would fail a post for the wrong reason after a slow but successful login.

On the Twitter side, I want the timeout to reuse the existing FAILED branch, so the same message, flag reset and overlay hide happen in one place. A local agotado becomes true if the manager is still uninitialized when its loop ends. When that happens, the Reset call and the NONE loop are skipped, because touching the status of a manager that never initialized is pointless. The NONE loop sets agotado when its own budget runs out. The final check becomes agotado || Status == FAILED. Short-circuiting keeps Status unread in the uninitialized case. The Tweet call itself reports through a callback with no loop, so I leave it as it is. The timeout covers only the two waits before it, and the comment above SendTweet should say so.

On the Facebook side the login and permission loops already have a failure exit that hides the overlay, clears the flag and queues facebook_fallido. I only widen the condition to _facebookFailed || TiempoAgotado(inicio), with inicio taken just before each loop. The post loop has no exit of its own. On timeout it sets _postingFacebook false and _facebookFailed true and breaks. The code after the loop already turns _facebookFailed into the failure message, so nothing else has to change there. I update the comment on that loop, because "waits for FacebookStatusPosted or an error callback" is no longer the whole story.

Take the case where Twitter authentication never leaves NONE. Today the overlay stays up forever and _postingTwitter stays true, so pressing the Twitter button again does nothing. With the default of 60, after about 60 seconds the player sees the tweet_fallido_titulo and tweet_fallido_cuerpo message, the overlay closes and the flag clears, so a retry starts a fresh attempt. With tiempoMaximoRedSocial set to 0, TiempoAgotado always returns false and every loop behaves exactly as it does now.

Now take a Facebook post that is sent but never confirmed. Today the coroutine sits in the _postingFacebook loop forever. Afterwards, once the limit passes, it leaves with _facebookFailed true and queues the facebook_fallido message. A late FacebookStatusPosted can still arrive and overwrite the two flags. If no new post has started, that is harmless. If the player has started another post in the meantime, the late callback could end that wait early. The callbacks carry no request identity, so this controller cannot tell them apart. That weakness exists today with the error callbacks too, and I accept it rather than reshape the delegate protocol.

No localized keys, server calls or saved data change. The only visible additions are the inspector field and the failure message after a stall. A test, or a manual check with a stub manager, should cover several cases. A Twitter status stuck at NONE produces the failure message and clears _postingTwitter after the limit. An uninitialized Twitter manager never has Reset called. A Facebook session that never becomes valid takes the existing failure path. A confirmed post before the limit still shows the facebook_actualizado message. A limit of zero never fires.

@@ -37,6 +37,12 @@
 
 	public WidgetsPersonalizacionCompeticiones personalizacionCompeticiones;
 
+	/// <summary>
+	/// Seconds that each wait for Twitter or Facebook may last before the post is given up as
+	/// failed. Zero or less waits without limit.
+	/// </summary>
+	public float tiempoMaximoRedSocial = 60f;
+
 	private PanelLiga _panelActual;
 
 	private bool _postingTwitter;
@@ -477,9 +483,19 @@
 	}
 
 	/// <summary>
+	/// True when a wait that started at inicio has run past tiempoMaximoRedSocial. A limit of zero
+	/// or less never expires.
+	/// </summary>
+	private bool TiempoAgotado(float inicio)
+	{
+		return tiempoMaximoRedSocial > 0f && Time.realtimeSinceStartup - inicio > tiempoMaximoRedSocial;
+	}
+
+	/// <summary>
 	/// _postingTwitter lets only one post run; calls made during a post do nothing. A failed or
 	/// logged-off session is reset so authentication starts again, then the loop waits while the
-	/// status is NONE.
+	/// status is NONE. The waits for initialization and for authentication each give up after
+	/// tiempoMaximoRedSocial seconds and are reported like a failed authentication.
 	/// </summary>
 	private IEnumerator SendTweet(string cuerpo)
 	{
@@ -487,23 +503,33 @@
 		{
 			_postingTwitter = true;
 			pnFullScreen.MostrarLoading(true);
-			while (MonoSingleton<PRINOTRATwitterManager>.Instance.IsInitilized == false)
+			float inicio = Time.realtimeSinceStartup;
+			while (MonoSingleton<PRINOTRATwitterManager>.Instance.IsInitilized == false && !TiempoAgotado(inicio))
 			{
 				yield return new WaitForEndOfFrame();
 			}
 
 			PRINOTRATwitterManager tw = MonoSingleton<PRINOTRATwitterManager>.Instance;
-			if (tw.Status == PRINOTRATwitterManager.AuthStatus.FAILED || tw.Status == PRINOTRATwitterManager.AuthStatus.LOGGED_OFF)
+			bool agotado = !tw.IsInitilized;
+			if (!agotado && (tw.Status == PRINOTRATwitterManager.AuthStatus.FAILED || tw.Status == PRINOTRATwitterManager.AuthStatus.LOGGED_OFF))
 			{
 				tw.Reset();
 			}
 
-			while (tw.Status == PRINOTRATwitterManager.AuthStatus.NONE)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-
-			if (tw.Status == PRINOTRATwitterManager.AuthStatus.FAILED)
+			inicio = Time.realtimeSinceStartup;
+			while (!agotado && tw.Status == PRINOTRATwitterManager.AuthStatus.NONE)
+			{
+				if (TiempoAgotado(inicio))
+				{
+					agotado = true;
+				}
+				else
+				{
+					yield return new WaitForEndOfFrame();
+				}
+			}
+
+			if (agotado || tw.Status == PRINOTRATwitterManager.AuthStatus.FAILED)
 			{
 				ColaMensajes.EncolarMensajeBasico(I18N.GetString("tweet_fallido_titulo"), I18N.GetString("tweet_fallido_cuerpo"));
 				_postingTwitter = false;
@@ -545,9 +571,11 @@
 				fb.Login();
 			}
 
+			float inicio = Time.realtimeSinceStartup;
 			while (fb.IsSessionValid == false)
 			{
-				if (_facebookFailed)
+				// A login that takes longer than the limit is handled like a failed one.
+				if (_facebookFailed || TiempoAgotado(inicio))
 				{
 					_postingFacebook = false;
 					pnFullScreen.MostrarLoading(false);
@@ -563,9 +591,10 @@
 				fb.RequestWritePermission();
 			}
 
+			inicio = Time.realtimeSinceStartup;
 			while (fb.CanWrite == false)
 			{
-				if (_facebookFailed)
+				if (_facebookFailed || TiempoAgotado(inicio))
 				{
 					_postingFacebook = false;
 					pnFullScreen.MostrarLoading(false);
@@ -578,9 +607,18 @@
 
 			fb.PostMessage(cuerpo, FacebookStatusPosted);
 
-			// Waits for FacebookStatusPosted or an error callback to clear _postingFacebook.
+			// Waits for FacebookStatusPosted or an error callback to clear _postingFacebook, or
+			// gives up as failed once tiempoMaximoRedSocial has passed.
+			inicio = Time.realtimeSinceStartup;
 			while (_postingFacebook)
 			{
+				if (TiempoAgotado(inicio))
+				{
+					_postingFacebook = false;
+					_facebookFailed = true;
+					break;
+				}
+
 				yield return new WaitForEndOfFrame();
 			}
 
